Trimming a file to its last bytes is not safe against other work on the same manager object. A line appended while a trim is in progress can vanish, and the trimmed file can come out shorter than requested. The trim should behave as one uninterrupted operation and should not load the part it throws away. Reading bytes should deliver the complete content or fail, never zero-filled gaps. File and folder listings should be complete when returned, not read later while the folder may be changing. Unchanged-file cases and null for a missing folder stay.

The semaphore is meant to make each operation on an instance exclusive, but ResizeFile only borrows that promise piecemeal. It calls GetBytes, then reads Length, then calls Delete and WriteBytes, and its own comment admits that each of those takes the slot separately. Between any two of them the slot is free, so a waiting append or delete can step in. The trim is a read-modify-write cycle, which is exactly the kind of work that must not be split.

The comment's own example shows the damage. Take a 100-byte file and newSize 60, and let another operation append 10 bytes just after GetBytes returns. The array holds 100 bytes, but Length now says 110, so offset is 50. The file is deleted and bytes 50 to 99 of the old array are written back. The result is 50 bytes instead of 60, and the 10 appended bytes are gone.

The timing need not be that exact. If the append lands after Length is read but before Delete runs, offset is the correct 40 and the file ends up with 60 bytes, yet the appended data is still lost, because the array was filled earlier. If a delete lands after GetBytes instead, Length throws FileNotFoundException halfway through the trim. None of these outcomes is something a caller can guard against from outside.

I cannot simply wrap the existing body in a WaitAsync and a Release. The semaphore is not reentrant, so GetBytes would wait for a slot that ResizeFile itself holds, and the call would never finish. The real work has to live in private methods that do not touch the semaphore, with ResizeFile taking the slot once around them. I extend the comment on the semaphore field to say so, since that is where someone adding a member will look for the rule.

With that in place, the same example has only two possible outcomes. If the trim gets the slot first, it leaves bytes 40 to 99 and the append then brings the file to 70 bytes. If the append gets in first, the trim sees 110 bytes and keeps 50 to 109, which is 60 bytes including the new ones. In both orders every appended byte survives.

While I am rewriting the trim, I also stop it from loading what it discards. Today GetBytes reads the whole file even when only a small tail is wanted: trimming 10,000,000 bytes down to 1,000 allocates an array of 10,000,000. KeepLastBytes opens the file, works out the offset from the stream's own length, seeks there and reads only the remainder, so the same call allocates an array of 1,000 bytes. That matters on a phone, where a trim is most likely to be called precisely because a file has grown large.

The boundary rules must carry over exactly. The current condition acts only when offset is above zero and below the data length. I return early when offset is at most zero or at least the stream length, which is the same test inverted. For a 100-byte file, newSize 100 gives offset 0, newSize 0 gives 100 and newSize -5 gives 105, and all three leave the file alone. newSize 1 gives 99 and keeps the last byte. I keep offset as a long, because nothing needs to be narrowed to an int any more. The summary speaks of the array length, which no longer fits, so I reword it.

I drop the separate Delete step. File.Create already truncates an existing file, so deleting first only adds a moment in which the path does not exist at all. The reader has to be closed before the file is opened for writing, which is why the tail is held in a local that outlives the first using block. This is not a crash-proof replacement: if the write fails after truncation, the tail is lost, just as it is today after Delete. Writing to a temporary file and swapping it in would address that, but it brings leftover files and naming questions that go beyond this need.

GetBytes has a related weakness. It makes one call to Read and ignores the returned count, although a stream may deliver fewer bytes than requested. Whatever is not filled stays zero, and the caller receives it as if it were file content. If Read delivers 80 of 100 bytes, the present lines return 100 bytes of which the last 20 are zeros. Since the trim writes back what it reads, I do not want it to inherit that.

ReadRemainingBytes therefore loops until the buffer is full, starting from the stream's current position. In the 80-of-100 case it asks for the other 20 on the next pass. If Read returns 0 before the buffer is full, the file has shrunk under the open stream, and it throws EndOfStreamException. Returning a shorter array would hide the fault, and in the trim it would go on to overwrite the file with a partial tail. Throwing happens before File.Create, so the trim leaves the file as it found it. GetBytes calls the same method from position 0, so both share one reading rule.

The two listings break the same promise in another way. They check that the folder exists while holding the slot, but EnumerateFiles and EnumerateDirectories hand back sequences that are read as the caller iterates, after the slot has been released. A caller that deletes each listed file inside its loop is changing the folder while it is still being read. GetFiles and GetDirectories read the folder to the end before returning, so the list is settled while the slot is still held.

For callers the listing still arrives as a sequence of the same full paths, and a missing folder still gives null, because the Exists check and the initial null are untouched. What differs is that the names reflect the moment of the call, and that an error while reading the folder surfaces when the task is awaited rather than in the middle of a loop. The cost is one array of paths, which I expect to be small for an app's private folders.

There is a limit I should be clear about. Device.cs creates a new manager from a context and a relative path, and each instance has its own semaphore, so two managers for one path still do not exclude each other. Sharing slots by path would be a different design and would affect every guarded member. The constructor is unaffected here, so that creation call keeps working as it is.

Tests should pin the trim first: a 100-byte file with distinct values and newSize 60 must end as bytes 40 to 99, and newSize 100, 0 and -5 must leave it untouched. Starting a trim and an append together on one instance, many times over, should always leave the appended line at the end of the file. For GetBytes, an empty file should give an empty array and a larger one should match byte for byte. For the listings, adding a file after the call returns should not alter the result already in hand.

@@ -24,7 +24,8 @@
         /// <summary>
         /// The semaphore has one slot. Each guarded member takes it and gives it back in finally,
         /// so an exception cannot leave it held. It is not reentrant, so a member holding it must
-        /// not call another member that also takes it.
+        /// not call another member that also takes it. KeepLastBytes and ReadRemainingBytes do not
+        /// take it, so whoever calls them must already hold it.
         /// </summary>
         SemaphoreSlim semaphore;
 
@@ -117,10 +118,8 @@
             {                
                 using (FileStream reader = System.IO.File.OpenRead(AbsolutePath))
                 {
-                    // The buffer is sized from Length, which reads the file size afresh from
-                    // FileInfo on each access.
-                    result = new byte[Length];
-                    await Task.Run(() => { reader.Read(result, 0, result.Length); });
+                    // The stream starts at position 0, so the remaining bytes are the whole file.
+                    result = await Task.Run<byte[]>(() => { return ReadRemainingBytes(reader); });
                 }
             }
             finally
@@ -166,21 +165,79 @@
         /// <summary>
         /// Keeps the last newSize bytes and drops the start of the file. For a 100-byte file and
         /// newSize 60, offset is 40, and bytes 40 to 99 are written back as a 60-byte file. If
-        /// newSize is at least Length, or is zero or negative so that offset reaches the array
+        /// newSize is at least Length, or is zero or negative so that offset reaches the file
         /// length, the file is left unchanged.
         /// </summary>
         public override async Task ResizeFile(int newSize)
         {
-            // GetBytes, Delete and WriteBytes each take the semaphore on their own. Another
-            // operation on this instance can therefore run between these steps.
-            byte[] data = await GetBytes();
-            int offset = (int)(Length - newSize);
-
-            if (0 < offset && offset < data.Length)
-            {
-                await Delete();
-                await WriteBytes(data, offset);
-            }
+            // The slot is held from the read to the write, so no other operation on this instance
+            // can change the file between the two.
+            await semaphore.WaitAsync();
+
+            try
+            {
+                await Task.Run(() => { KeepLastBytes(newSize); });
+            }
+            finally
+            {
+                semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Does the blocking work of ResizeFile. Only the bytes that are kept are loaded into
+        /// memory. The caller must hold the semaphore.
+        /// </summary>
+        private void KeepLastBytes(int newSize)
+        {
+            byte[] tail;
+
+            using (FileStream reader = System.IO.File.OpenRead(AbsolutePath))
+            {
+                long offset = reader.Length - newSize;
+
+                if (offset <= 0 || offset >= reader.Length)
+                {
+                    return;
+                }
+
+                reader.Seek(offset, SeekOrigin.Begin);
+                tail = ReadRemainingBytes(reader);
+            }
+
+            // The reader is closed by now. File.Create truncates the existing file, so there is no
+            // need to delete it first.
+            using (FileStream writer = System.IO.File.Create(AbsolutePath))
+            {
+                writer.Write(tail, 0, tail.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reads from the current position of the stream to its end. Throws EndOfStreamException
+        /// when the file turns out shorter than the stream's length promised. The caller must hold
+        /// the semaphore.
+        /// </summary>
+        private byte[] ReadRemainingBytes(FileStream reader)
+        {
+            byte[] result = new byte[reader.Length - reader.Position];
+            int total = 0;
+
+            // Read may deliver fewer bytes than requested, so it is repeated until the buffer is
+            // full.
+            while (total < result.Length)
+            {
+                int read = reader.Read(result, total, result.Length - total);
+
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                total += read;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -354,9 +411,9 @@
                     // check for null.
                     if (System.IO.Directory.Exists(AbsolutePath))
                     {
-                        // EnumerateFiles returns full paths and is read lazily as the caller
-                        // iterates, which happens after the semaphore has been released.
-                        output = System.IO.Directory.EnumerateFiles(AbsolutePath);
+                        // GetFiles returns full paths and reads the folder to the end before it
+                        // returns, so the list is complete while the semaphore is still held.
+                        output = System.IO.Directory.GetFiles(AbsolutePath);
                     }
                 }
                 finally
@@ -377,7 +434,8 @@
                 try { 
                     if (System.IO.Directory.Exists(AbsolutePath))
                     {
-                        output = System.IO.Directory.EnumerateDirectories(AbsolutePath);
+                        // As in FileList, the list is complete before the semaphore is released.
+                        output = System.IO.Directory.GetDirectories(AbsolutePath);
                     }
                 }
                 finally
